Screen-edge placement only works against the right edge. Code that pins a plane to the left edge must negate the right bound and redo the half-width and pixel-offset arithmetic itself, which is easy to get wrong. Left-edge placement should be as simple as right-edge placement.

`GetBoundXRight` gives the world x of the right screen edge as `Screen.width / 2f / GetWPDiv()`. Its comment says the left edge is simply the negative of that. `MoveToBounderRight` builds on it. It subtracts half the plane's pixel width (`scaleX * GetScaleDiv() * 0.5f`) plus a pixel offset, converted to world units through `GetWPDiv()`, so the plane sits flush against the right edge. Nothing does the same for the left edge. Callers write `-Utils.GetBoundXRight()` for the left bound and would have to rebuild the placement formula with the signs flipped.

I want a left counterpart for each right-edge helper: a left bound, and a placement that puts a plane's left side against the left edge, offset pixels in. I keep the existing right-edge methods and their results untouched, because callers depend on them. I considered giving `MoveToBounderRight` a side parameter, but that would change a signature other code uses, and separate names read more clearly at call sites. `GetBoundXLeft` just returns the negated right bound. That keeps the two edges consistent by construction, so the existing comment stays true. `MoveToBounderLeft` mirrors the right version: it adds the same half-width-plus-offset term to the left bound instead of subtracting it.

Take a 960 x 640 screen. `GetWPDiv()` is 32, `GetScaleDiv()` is 320, and `GetBoundXRight()` is 480 / 32 = 15. For a plane with scaleX 1 and offset 0, `MoveToBounderRight` gives 15 − 160/32 = 10. The new `MoveToBounderLeft` gives −15 + 5 = −10, an exact mirror. With an offset of 32 pixels, the right version gives 9 and the left gives −15 + 192/32 = −9.

A positive offset must move the plane toward the screen centre on both sides, and a test should pin that down. A test should also check that the left and right results are exact negatives for any screen size and scale. Non-4:3 widths matter too: on 480 x 320, `GetWPDiv()` is 16 and the bound is 15 again. Existing callers need no changes. Switching them to the new helpers can happen separately.

@@ -45,6 +45,12 @@
 		return Screen.width / 2f / GetWPDiv();
 	}
 
+	// World x of the left screen edge.
+	public static float GetBoundXLeft()
+	{
+		return -GetBoundXRight();
+	}
+
 	/// <summary>
 	/// World x that puts a plane of local x scale scaleX against the right screen edge, offset
 	/// pixels in from it.
@@ -52,6 +58,15 @@
 	public static float MoveToBounderRight(float scaleX, float offset)
 	{
 		return GetBoundXRight() - (scaleX * GetScaleDiv() * 0.5f + offset) / GetWPDiv();
+	}
+
+	/// <summary>
+	/// World x that puts a plane of local x scale scaleX against the left screen edge, offset
+	/// pixels in from it.
+	/// </summary>
+	public static float MoveToBounderLeft(float scaleX, float offset)
+	{
+		return GetBoundXLeft() + (scaleX * GetScaleDiv() * 0.5f + offset) / GetWPDiv();
 	}
 
 	public static bool IsSmallScreen()
